Cancelling a STEP import only works while files are being read or parts are being analysed. A cancel request that arrives later is ignored: the parts review form can still open, every file is still converted, and the run ends as if nobody had cancelled it.

A cancel request should also stop the run before the review form opens and between files during conversion. A run cancelled that way must be marked as cancelled and leave an empty result, never a partial one. BgwImportDoWork should also become readable step by step. Progress values, status texts and uncancelled runs stay as they are.

BgwImportDoWork does the whole job in one body: it builds the analyser options, reads the files, analyses the parts, may show the review form and converts the files to Cam3D. Its summary says that each of the three phases checks for cancellation. That is true of the read loop and the part loop, which both test CancellationPending right after reporting progress. It is not true of the export loop, which reports progress and goes straight on to StepConverter.ToCam3D.

The gap starts before the export. Once the last part has been analysed, nothing looks at CancellationPending again. If the user cancels during that last part, the code still evaluates the review condition and may open the form. A user who has just cancelled then has to dismiss a dialog. If no review is needed, the export simply runs to its end.

Take three files, with the cancel request arriving while the first one is being converted. Under the present lines the loop reports 33, 66 and 100, converts all three files, and adds each Cam3D that has projects and parts. It never sets e.Cancel, so the run completes normally. With the new lines the loop reports 33 and converts the first file, then reports 66, sees the pending request and stops. The second and third files are not converted, and e.Cancel is true.

Stopping in the middle of the export raises a question that the earlier phases do not have. When the read loop or the part loop stops, stepImportResult is still empty, because only the export adds to it. In the example above it may already hold the first file's Cam3D. GetResult hands out that object, so a caller could take one file out of three for a complete import. I therefore replace stepImportResult with a new StepImportResult whenever a run stops early. Cancelled runs then look the same in every phase: the result is not null, but it is empty.

I considered collecting the converted objects in a local list and copying them over only on success. That would also change what is left behind when ToCam3D throws halfway: today the objects added so far remain in stepImportResult, and with a local list they would be lost. Nobody asks for that difference. Replacing the result on the cancel path leaves the exception path alone.

The smallest fix would be two more blocks that test CancellationPending, set e.Cancel and return. The method already repeats that block, and each new copy would also have to remember to clear the result. I prefer to split the body into one method per step, where each returns false when the run has to stop. BgwImportDoWork chains ReadStepFiles, AnalyzeParts, ConfirmParts and ExportFiles with &&, so a false result skips the remaining steps. It then clears the result and sets e.Cancel in one place. The check at the very top of the method stays as it is, since no work has been done at that point.

The order of the work must not move. The analyser options are built before any file is read, so CreateAnalyzer3DOptions is called before the chain. Only its content moves into a method of its own, and the options object is still built once and passed to the part loop. The check for a missing licence also stays where it is, ahead of all of this.

The split shows that fileCount is a misleading name. It is increased by stepFile.Parts.Count, and it serves as the divisor for the part progress and as the total in the status text, so it counts parts. It becomes partCount, an out parameter of ReadStepFiles and an argument of AnalyzeParts. With partCount equal to 4, the second part still reports 25 before its analysis and 50 after it, exactly as before.

The read loop also tests stepFile against null after creating it with new and calling Read on it. That test can never be false, so I drop it together with its level of nesting. What the loop does stays the same: a file with error-level issues gets no generated parts and does not count towards the total, but it is still added to stepFiles so that the review form can show it.

ConfirmParts keeps the existing condition for the form, with ManualValidation and the file and part errors as they are. It tests CancellationPending first, so a request made during the last analysed part no longer leads to a dialog. As an example, take one file with one part, ManualValidation set to true and a cancel during the analysis. Today the form opens; with the new lines the run stops without it. Any dialog result other than OK still cancels the run.

In ExportFiles the check comes after the progress report and before the conversion, the same order as in the other two loops. A file whose conversion has started is finished, because ToCam3D offers no point in this code at which to interrupt it. A request that arrives while the last file is being converted therefore does not cancel the run. All files have been converted by then, so the result is complete and there is nothing partial to hide. For a single file, this means that a cancel during its conversion still ends in a normal completion.

The export must go on using the collection that the review may have replaced, not the files that were read first. ExportFiles reads this.stepFiles when it starts, after ConfirmParts has returned, so that still holds. The progress values stay too: with two files the loop reports 50 and then 100, each before the conversion. The rule that a Cam3D needs at least one project and one part is untouched.

Three comments need to follow the behaviour. The summary of BgwImportDoWork should mention the review step and the empty result of a stopped run. The comment on stepImportResult says that it is recreated at the start of every run, and it now has to add the cancelled case. The summary of GetResult should tell callers that a cancelled run gives them an empty object. That is the one change a caller can notice in the result itself, besides the run now being marked as cancelled.

Tests should pin down the late cancel. One should request cancellation during the first of several conversions and expect e.Cancel to be true, the later files not to be converted and GetResult to return an empty, non-null object. A second should request it during the last part with ManualValidation on and expect no form. A third should run without any cancel and compare the progress values and the exported objects with those of today. How the worker behind bgwImport raises its cancel request still has to be checked for such a test, but the read and part loops already rely on the same property.

@@ -44,7 +44,7 @@
         private FeatureInfo featureInfo;
         /// <summary>
         /// Recreated at the start of every run, so GetResult returns null until BgwImportDoWork has
-        /// started.
+        /// started. It is recreated once more when a run is cancelled, so that run leaves it empty.
         /// </summary>
         private StepImportResult stepImportResult;
 
@@ -94,16 +94,11 @@
 
         /// <summary>
         /// Runs three phases (read files, analyse parts, export to Cam3D), each reporting its own 0
-        /// to 100 progress and checking for cancellation.
+        /// to 100 progress and checking for cancellation. The parts review sits between analysis
+        /// and export. A run stopped in any of these steps is cancelled and leaves an empty result.
         /// </summary>
         protected override void BgwImportDoWork(object sender, DoWorkEventArgs e)
         {
-            int fileCount = 0;
-            int iFile;
-            string fileName;
-            string statusMsg;
-            string resultMsg;
-            Cam3D cam3d;
             this.stepImportResult = new StepImportResult();
             this.stepFiles = new CadImportFileCollection();
             this.profiles = Profile_Factory.GetAll();
@@ -121,9 +116,30 @@
                 throw new ProtectException();
             }
 
-            // Built once per run and shared by every part; the same Precision value feeds both the
-            // profile and tooling analysers.
-            var analyzer3DOptions = new Analyzer3DOptions()
+            // Built once per run and shared by every part.
+            var analyzer3DOptions = this.CreateAnalyzer3DOptions();
+            int partCount;
+
+            // Each step returns false when the run has to stop; the steps after it are then skipped.
+            bool completed = this.ReadStepFiles(out partCount)
+                && this.AnalyzeParts(partCount, analyzer3DOptions)
+                && this.ConfirmParts()
+                && this.ExportFiles();
+
+            if (completed == false)
+            {
+                // Files exported before the cancel request must not pass for a complete import.
+                this.stepImportResult = new StepImportResult();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The same Precision value feeds both the profile and tooling analysers.
+        /// </summary>
+        private Analyzer3DOptions CreateAnalyzer3DOptions()
+        {
+            return new Analyzer3DOptions()
                 {
                     ProfileAnalyzerOptions =
                         new ProfileAnalyzerOptions()
@@ -143,39 +159,51 @@
                                 Precision = this.importOptions.StepOptions.Precision
                             }
                 };
-
-            // load all step files
-            for (iFile = 0; iFile < this.filePath.Length; iFile++)
-            {
-                fileName = Path.GetFileName(this.filePath[iFile]);
+        }
+
+        /// <summary>
+        /// Reads every selected file into stepFiles and counts the generated parts in partCount.
+        /// Returns false when the user has cancelled.
+        /// </summary>
+        private bool ReadStepFiles(out int partCount)
+        {
+            partCount = 0;
+            for (int iFile = 0; iFile < this.filePath.Length; iFile++)
+            {
+                string fileName = Path.GetFileName(this.filePath[iFile]);
                 // Progress before reading, e.g. the second of four files (iFile = 1) reports 25%,
                 // and after reading it reports 50%.
                 this.bgwImport.ReportProgress((iFile * 100) / this.filePath.Length, fileName);
                 if (this.bgwImport.CancellationPending)
                 {
-                    e.Cancel = true;
-                    return;
+                    return false;
                 }
 
                 var stepFile = new StepFile(this.filePath[iFile]);
                 stepFile.Read();
-                if (stepFile != null)
-                {
-                    // Files with error-level issues get no generated parts and add nothing to
-                    // fileCount, but they are still added below so the review form can show them.
-                    if (stepFile.HasError(CadImportErrorLevel.Error) == false)
-                    {
-                        stepFile.GenerateParts(this.importOptions.Unit, this.importOptions.StepOptions.BlockFilters.ToList());
-                        fileCount += stepFile.Parts.Count;
-                    }
-
-                    this.stepFiles.Files.Add(stepFile);
-
-                    this.bgwImport.ReportProgress(((iFile + 1) * 100) / this.filePath.Length, fileName);
-                }
-            }
-
-            // load components
+
+                // Files with error-level issues get no generated parts and add nothing to
+                // partCount, but they are still added below so the review form can show them.
+                if (stepFile.HasError(CadImportErrorLevel.Error) == false)
+                {
+                    stepFile.GenerateParts(this.importOptions.Unit, this.importOptions.StepOptions.BlockFilters.ToList());
+                    partCount += stepFile.Parts.Count;
+                }
+
+                this.stepFiles.Files.Add(stepFile);
+
+                this.bgwImport.ReportProgress(((iFile + 1) * 100) / this.filePath.Length, fileName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills and analyses every generated part; partCount feeds the progress and the status
+        /// text. Returns false when the user has cancelled.
+        /// </summary>
+        private bool AnalyzeParts(int partCount, Analyzer3DOptions analyzer3DOptions)
+        {
             var iPart = 0;
             foreach (StepFile stepFile in this.stepFiles.Files)
             {
@@ -183,13 +211,12 @@
                 {
                     // Status text joins translated and looked-up strings with the 1-based part
                     // number and the total part count.
-                    statusMsg = Traduction.TradWord(Ih.ffq(20828)) + Ih.ffq(20850) + (iPart + 1) + Ih.ffq(20739) + fileCount;
-                    this.bgwImport.ReportProgress((iPart * 100) / fileCount, statusMsg);
+                    string statusMsg = Traduction.TradWord(Ih.ffq(20828)) + Ih.ffq(20850) + (iPart + 1) + Ih.ffq(20739) + partCount;
+                    this.bgwImport.ReportProgress((iPart * 100) / partCount, statusMsg);
 
                     if (this.bgwImport.CancellationPending)
                     {
-                        e.Cancel = true;
-                        return;
+                        return false;
                     }
 
                     // Set Default values
@@ -225,34 +252,56 @@
                     }
 
                     // progress
-                    this.bgwImport.ReportProgress(((iPart + 1) * 100) / fileCount, statusMsg);
+                    this.bgwImport.ReportProgress(((iPart + 1) * 100) / partCount, statusMsg);
                     iPart++;
                 }
             }
 
-            // The review form opens when manual validation is on or any file has a file or part
-            // error; any result other than OK cancels the run before export.
+            return true;
+        }
+
+        /// <summary>
+        /// The review form opens when manual validation is on or any file has a file or part
+        /// error; any result other than OK returns false and so cancels the run before export.
+        /// </summary>
+        private bool ConfirmParts()
+        {
+            // A cancel request made during the last analysis must not open the form first.
+            if (this.bgwImport.CancellationPending)
+            {
+                return false;
+            }
+
             if (this.importOptions.ManualValidation == true || this.stepFiles.Files.Where(d => d.HasError() || d.HasPartError()).Count() > 0)
             {
-                if (this.ExecuteFormStepParts() != DialogResult.OK)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
-
-            // Export CAM3D
+                return this.ExecuteFormStepParts() == DialogResult.OK;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the files to Cam3D and fills stepImportResult. Returns false when the user has
+        /// cancelled; a file whose conversion has started is always finished.
+        /// </summary>
+        private bool ExportFiles()
+        {
             var iCamItem = 0;
             // Exports over the collection the review form may have replaced, not the files read
             // earlier.
-            for (iFile = 0; iFile < this.stepFiles.Files.Count; iFile++)
+            for (int iFile = 0; iFile < this.stepFiles.Files.Count; iFile++)
             {
                 iCamItem++;
-                resultMsg = this.stepFiles.Files[iFile].FileNameWithoutExtension;
+                string resultMsg = this.stepFiles.Files[iFile].FileNameWithoutExtension;
                 // iCamItem is incremented before reporting, so with two files the first reports
                 // 50% and the second 100%.
                 this.bgwImport.ReportProgress((iCamItem * 100) / this.stepFiles.Files.Count, resultMsg);
-                cam3d = StepConverter.ToCam3D((StepFile)this.stepFiles.Files[iFile]);
+                if (this.bgwImport.CancellationPending)
+                {
+                    return false;
+                }
+
+                Cam3D cam3d = StepConverter.ToCam3D((StepFile)this.stepFiles.Files[iFile]);
 
                 // A Cam3D is kept only if its structure is non-empty and has at least one project
                 // and one part; the others are silently dropped.
@@ -269,6 +318,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -367,7 +418,7 @@
 
         /// <summary>
         /// Returns the result object of the latest run, which is filled only during the export
-        /// phase.
+        /// phase and is empty when that run was cancelled.
         /// </summary>
         public ILinkImportResult GetResult()
         {
